The save file mapper pairs saved regions with loaded facilities, and saved generator units with loaded units, only when the names are exactly equal, letter case included. A saved name that differs from the loaded one only in case, such as "abcd1" against "ABCD1", is passed back unconverted. There is no way for a caller to ask for looser matching. Both conversions, including the unit lists inside multiple-generator entities, should accept an option to match names regardless of case. Existing callers that do not use the option must behave exactly as they do now.

The mapper has three places that decide whether a saved entity and a loaded entity are the same thing, and all three use the string == operator on ObjectName. In ConvertRegionsToFacilities the saved region's primary name is compared with each loaded facility's primary name. In the single-unit branch of CleanGeneratorUnitId the saved unit's primary name is compared with each loaded unit's. In the multiple-generators branch each GeneratorUnit object in EntityInformation is compared by name with the primary object of each loaded unit entity.

The == operator on strings is an ordinal, case-sensitive comparison. Any difference in letter case, however small, counts as a mismatch. That is not an error, because both methods already fall back to returning the saved entity untouched. But the caller gets the unconverted region or the unconverted generator unit, which the comments say some queries cannot handle. Today the caller has no way to ask for a more tolerant pairing.

I want to keep the exact behaviour as the default. The Series code calls ConvertRegionsToFacilities on the entity it expands from the DatabaseObject attribute, and then calls CleanGeneratorUnitId on the result, each with one argument. Those calls have to compile and behave as they do now. So the option is an optional trailing bool, ignoreCase, defaulting to false, on both public methods. Optional parameters keep source compatibility for those calls.

I consider converting both names with ToUpper or ToLower before comparing. I reject it: that allocates on every comparison and depends on the current culture. A StringComparison chosen once is cleaner. A single private helper, NamesMatch, takes the loaded name, the saved name and the flag. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and calls the static String.Equals. With Ordinal this is the same test the == operator performs now. The static overload also treats two nulls as equal and one null as unequal, just as == does, so a missing ObjectName behaves as before in the default mode. Putting the choice in one helper means the three comparison sites cannot drift apart, for example with one of them trimming or using a culture-aware comparison.

I also think about a broader tolerance, such as trimming whitespace or mapping aliases. Nothing in these lines suggests such differences, and each of those would be a separate decision about identity. Case is the one difference the current comparison is strict about that is cheap to relax without guessing. So the option covers case only.

Each public method gets an XML summary in the style already used on AllowSeriesOptionSort. The summary says what ignoreCase does and that the default keeps exact matching. The file header said pairing is by the primary object's ObjectName and now mentions that case may optionally be ignored. The inline comments that say "equals the region's" and "with the same name" are reworded so they remain true when the flag is set.

The ordering comments matter most. In the single-unit branch and in the region branch the loop returns at the first match. That stays true: the first loaded entity whose name matches under the chosen comparison wins. In the multiple-generators branch the inner loop keeps going after a match, so the last matching loaded unit replaces the object. With ignoreCase set, "share a name" now also covers names that differ only in case, such as a loaded "ABCD1" followed by a loaded "abcd1". The later one ends up in EntityInformation. I update that comment to say so rather than change the loop, because changing which entry wins is not what this option is about.

I leave the type checks alone. The region and single-unit branches still require the loaded entity's PrimaryDBType to be Facility or GeneratorUnit. The multi branch still only looks at saved objects whose ObjectType is GeneratorUnit. The multi branch still changes savedEntity in place and returns it, with or without the flag. AllowSeriesOptionSort is untouched. Its title comparison is a separate concern, and the title is not a database name.

Here are two examples. Take a saved generator unit whose primary ObjectName is "abcd1", and a loaded unit list holding one GeneratorUnit entity named "ABCD1". Today CleanGeneratorUnitId finds no match and returns the saved entity. Called with one argument after the change, it does exactly the same. Called with ignoreCase true, it returns the loaded "ABCD1" entity. Now take a MultipleGenerators entity whose EntityInformation holds "abcd1" and "EFGH2", against loaded units "ABCD1" and "EFGH2". Today only the second slot is replaced by the loaded object. With ignoreCase true both slots are replaced. With the default only the second is, as now.

A test should pin down four things. The default call keeps case-sensitive matching, so "abcd1" against "ABCD1" returns the saved instance. The flag makes the region, single-unit and multi-unit paths all match across case. The first-match rule holds for the region and single-unit paths, and the last-match rule holds for the multi path when two loaded names differ only in case. Null ObjectNames do not throw in either mode. The tests will probably need a way to seed DatabaseEntityLoader's facilities and units, which I still have to check.

No caller needs changing for this. Series keeps its single-argument calls and gets today's results. A caller that wants the looser pairing passes true to either method.

@@ -1,6 +1,7 @@
 /*
  * Maps entities read from a save file onto the matching entities loaded by DatabaseEntityLoader,
- * pairing them by the primary object's ObjectName. Regions become facilities, and generator units,
+ * pairing them by the primary object's ObjectName, exactly by default or ignoring letter case when
+ * the caller asks for it. Regions become facilities, and generator units,
  * on their own or inside a multiple-generator entity, are swapped for the loaded unit entries.
  * Anything without a match is passed back as it was.
  */
@@ -14,7 +15,11 @@
     static class SaveFileParser
     {
         //Need to convert a region to its equivalent facility (i.e. CNPPA_SEPPA to SEPPA) because some queries don't work with regions.
-        public static DatabaseEntity ConvertRegionsToFacilities(DatabaseEntity savedEntity)
+        /// <summary>
+        /// Swaps a saved region for the loaded facility with the same name. When ignoreCase is true,
+        /// names that differ only in letter case also match; by default the match is exact.
+        /// </summary>
+        public static DatabaseEntity ConvertRegionsToFacilities(DatabaseEntity savedEntity, bool ignoreCase = false)
         {
 
             // Only regions are converted; any other type comes back as the same instance.
@@ -23,13 +28,13 @@
                 return savedEntity;
             }
 
-            // Returns the first facility whose name equals the region's; if none matches, the
-            // saved region reaches the return below unchanged.
+            // Returns the first facility whose name matches the region's (ignoring case if asked);
+            // if none matches, the saved region reaches the return below unchanged.
             foreach (DatabaseEntity facility in DatabaseEntityLoader.GetFacilitiesEntity())
             {
                 if (facility.PrimaryDBType == DatabaseObjectTypes.Facility)
                 {
-                    if (facility.PrimaryObject.ObjectName == savedEntity.PrimaryObject.ObjectName )
+                    if (NamesMatch(facility.PrimaryObject.ObjectName, savedEntity.PrimaryObject.ObjectName, ignoreCase))
                     {
                         return facility;
                     }
@@ -39,18 +44,23 @@
             return savedEntity;
         }
 
-        public static DatabaseEntity CleanGeneratorUnitId(DatabaseEntity savedEntity)
+        /// <summary>
+        /// Swaps saved generator units, alone or inside a multiple-generator entity, for the loaded
+        /// units with the same name. When ignoreCase is true, names that differ only in letter case
+        /// also match; by default the match is exact.
+        /// </summary>
+        public static DatabaseEntity CleanGeneratorUnitId(DatabaseEntity savedEntity, bool ignoreCase = false)
         {
             //Clean Generator_Unit_ID from Generator to Unit
             if (savedEntity.PrimaryDBType == DatabaseObjectTypes.GeneratorUnit)
             {
-                // Returns the first loaded generator unit with the same name; with no match the
-                // saved entity is returned as is.
+                // Returns the first loaded generator unit whose name matches (ignoring case if
+                // asked); with no match the saved entity is returned as is.
                 foreach (DatabaseEntity unitEntityFromDB in DatabaseEntityLoader.GetUnitsEntities())
                 {
                     if (unitEntityFromDB.PrimaryDBType == DatabaseObjectTypes.GeneratorUnit)
                     {
-                        if (unitEntityFromDB.PrimaryObject.ObjectName == savedEntity.PrimaryObject.ObjectName)
+                        if (NamesMatch(unitEntityFromDB.PrimaryObject.ObjectName, savedEntity.PrimaryObject.ObjectName, ignoreCase))
                         {
                             return unitEntityFromDB;
                         }
@@ -73,11 +83,11 @@
 
                     if (savedEntityObject.ObjectType == DatabaseObjectTypes.GeneratorUnit)
                     {
-                        // The loop does not stop at a match, so if two loaded units share a name,
-                        // the later one ends up in the list.
+                        // The loop does not stop at a match, so if two loaded units share a name
+                        // (or, with ignoreCase, differ only in case), the later one ends up in the list.
                         foreach (DatabaseEntity unitEntityFromDB in unitEntityFromDBList)
                         {
-                            if (unitEntityFromDB.PrimaryObject.ObjectName == savedEntityObject.ObjectName)
+                            if (NamesMatch(unitEntityFromDB.PrimaryObject.ObjectName, savedEntityObject.ObjectName, ignoreCase))
                             {
                                 savedEntity.EntityInformation[i] = unitEntityFromDB.PrimaryObject;
                             }
@@ -86,6 +96,17 @@
                 }
             }
             return savedEntity;
+        }
+
+        /// <summary>
+        /// Compares a loaded entity's name with a saved one. Without ignoreCase this is the same
+        /// ordinal comparison as the == operator; with it, names that differ only in letter case
+        /// also count as a match.
+        /// </summary>
+        private static bool NamesMatch(String loadedName, String savedName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(loadedName, savedName, comparison);
         }
 
         /// <summary>
